A reset declaration can carry a priority that makes no sense, and nothing complains. Passing ResetPriority.Custom without a number is accepted and quietly behaves like custom priority 0. A number cast to ResetPriority that matches no member is accepted too. In both cases the database resets may simply run in an unintended order, which is hard to trace back to the attribute. Such declarations should fail with an argument exception that says what is wrong, how to put it right, and which reset method and database key are involved. All other declarations must keep working as they do now.

The constructor that takes a ResetPriority stores whatever it is given. Its own comment says that CustomPriority stays 0 and has no effect "for these buckets", because the number is compared only when both sides are Custom. That holds for every bucket except one: nothing stops a caller from passing ResetPriority.Custom itself. Then the priority is Custom, the number is 0, and the 0 is compared after all.

Take a class declared with "OnDatabaseReset", "Base" and ResetPriority.Custom. Under the present lines it gets Priority Custom and CustomPriority 0, exactly as if the author had written the int 0. Against another class declared with 5 it is ranked as 0 against 5, although nobody chose 0. The likelier story is that the author meant to give a number and forgot, or did not know that a separate overload takes it. The documentation does not help, since the int overload is described as taking a ResetPriority, word for word like its neighbour.

The second gap is a value that is no member of the enum. A cast such as (ResetPriority)42 compiles in an attribute argument. Assuming the enum has no member at 42, the attribute today just reports 42 as its priority. DatabaseResetClass compares priorities as ints, so the stray number takes part in the ordering as though it were a real bucket. The author probably wanted a custom priority of 42 and reached for a cast.

Both mistakes share a symptom: resets run in an order nobody asked for, and whatever breaks because of it is far from the declaration. The constructor is the first place that sees the bad argument and the only one that can still tell it apart from a deliberate choice. Once the fields are set, a Custom with a forgotten number and a Custom with an explicit 0 look identical. So I check there and not in the comparison, which would also be an awkward place to throw in the middle of a sort.

I put the check in a private static method, CheckPriority, which the ResetPriority overload calls before it assigns anything. An undefined value gives an ArgumentOutOfRangeException with the value attached; ResetPriority.Custom gives an ArgumentException. Both name the priority parameter. The Custom message also tells the author to pass the custom priority as an int instead, because that is nearly always the repair. With the first example, the new lines throw a message that quotes 'OnDatabaseReset' and 'Base'. With the cast example, the message quotes the same kind of details and the number 42.

The method name and database key are in the message for a reason. An attribute instance has no knowledge of the class or assembly it sits on, so it cannot say which declaration is at fault. Those two strings are all it has. They will not always be unique, since several classes use "OnDatabaseReset", but together with the bad priority they narrow the search a good deal. Either may be empty or null, and String.Format renders both as nothing between the quotes, so the check itself does not trip over them.

Timing deserves a thought. Attribute constructors do not run at compile time; they run when the attributes are read through reflection. The error therefore appears when the configuration code looks for reset attributes, and a single bad declaration probably stops that whole pass. I think that is right: a reset in the wrong order can leave a database half prepared, whereas an early failure with a clear text is cheap to fix. Whether any surrounding code swallows exceptions at that point still has to be checked.

I considered the softer route of treating Custom without a number as None, or documenting that it means 0. The first changes the meaning behind the author's back, and the second keeps the trap and only describes it. Leaving the int overload unchecked is deliberate as well: any int, including 0 and negatives, is a legitimate custom number, and an author who really wants 0 can write it there. I only correct its description so that the message points to something accurately documented.

Existing declarations I know of pass ResetPriority.Low, Medium or High, and those go through the check untouched, as does None. A declaration elsewhere that passes ResetPriority.Custom would now fail, which is the intended difference; its author gets today's ranking back by writing 0. The field and property comments need to follow, because Custom now always comes with a number that was actually written in the declaration.

Tests should construct the attribute directly. Custom through the enum overload must throw an ArgumentException whose ParamName is "priority" and whose message contains the method name and key. An undefined cast must throw ArgumentOutOfRangeException with that value as ActualValue. None, Low, Medium and High must be returned unchanged by Priority. An int argument of 0 must still give Custom with CustomPriority 0, which pins down that the explicit form survives.

@@ -22,9 +22,13 @@
         private String _resetMethodName;
         private String _databaseKey;
 		/// <summary>
-		/// Every constructor except the int overload sets this from its argument or to None.
+		/// The int overload always sets this to Custom. Every other constructor sets it from its
+		/// argument or to None, and that argument may not be Custom.
 		/// </summary>
 		private ResetPriority _priority;
+		/// <summary>
+		/// The number given to the int overload, or 0 when the priority is not Custom.
+		/// </summary>
 		private int _customPriority;
         #endregion
 
@@ -68,11 +72,20 @@
 		/// database key name which is the string
 		/// keyname which corresponds to a database connection
 		/// string in the .config file, and a ResetPriority
+		/// other than Custom
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The priority is not a defined ResetPriority value.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The priority is Custom, which needs the overload that takes an int.
+		/// </exception>
 		public DatabaseResetAttribute(String resetMethodName, String databaseKey, ResetPriority priority)
 		{
-			// CustomPriority stays 0 here. It is compared only when both sides are Custom, so it
-			// has no effect for these buckets.
+			CheckPriority(priority, resetMethodName, databaseKey);
+
+			// CustomPriority stays 0 here. It is compared only when both sides are Custom, and
+			// Custom is rejected above, so it has no effect for these buckets.
 			_resetMethodName = resetMethodName;
 			_databaseKey = databaseKey;
 			_priority = priority;
@@ -83,7 +96,9 @@
 		/// Constructor with a specific reset method name,
 		/// database key name which is the string
 		/// keyname which corresponds to a database connection
-		/// string in the .config file, and a ResetPriority
+		/// string in the .config file, and a custom priority
+		/// number, for which any int is accepted
+		/// Priority is Custom
 		/// </summary>
 		public DatabaseResetAttribute(String resetMethodName, String databaseKey, int customPriority)
 		{
@@ -100,6 +115,33 @@
         #region Methods
 
 		/// <summary>
+		/// Throws when the priority cannot be used without a custom priority number.
+		/// The messages carry the reset method name and the database key because an
+		/// attribute does not know which class or assembly it is placed on.
+		/// </summary>
+		private static void CheckPriority(ResetPriority priority, String resetMethodName, String databaseKey)
+		{
+			if (!Enum.IsDefined(typeof(ResetPriority), priority))
+			{
+				throw new ArgumentOutOfRangeException("priority", priority,
+					String.Format("The DatabaseReset attribute with reset method '{0}' and database key '{1}' " +
+						"has priority {2}, which is not a defined ResetPriority value. " +
+						"To use a custom priority, pass the number as an int.",
+						resetMethodName, databaseKey, (int)priority));
+			}
+
+			if (priority == ResetPriority.Custom)
+			{
+				throw new ArgumentException(
+					String.Format("The DatabaseReset attribute with reset method '{0}' and database key '{1}' " +
+						"has priority Custom but no custom priority number. " +
+						"Pass the number as an int instead of ResetPriority.Custom.",
+						resetMethodName, databaseKey),
+					"priority");
+			}
+		}
+
+		/// <summary>
 		/// The priority bucket that a Reset method belongs to.
 		/// </summary>
 		public ResetPriority Priority
@@ -111,7 +153,8 @@
 		}
 
         /// <summary>
-        /// The custom priority which is only valid when the Priority is set to Custom
+        /// The custom priority which is only valid when the Priority is set to Custom.
+        /// It is then always the number written in the declaration, never a default.
         /// </summary>
         public Int32 CustomPriority
 		{
